The XOR step in the encrypted preference wrapper goes through a private transform class. That class keeps a key offset between calls, so every encode has to build a fresh instance just to start at the first key byte again. Most of the class is never used: block sizes, reuse flags, a final-block method and a dispose that resets the offset. This makes a one-line idea hard to read and easy to break. The XOR should work only from each byte's position, with no state and no unused members. Everything already stored must still decode exactly as before.

Every byte that passes through this wrapper goes through `EncodeBytes`: text keys, text values and binary values. `DecodeBytes` simply calls it again. Right now `EncodeBytes` builds a new `XORCryptoTransform` from `CreateCryptoKey(ENCODING_KEY, 32)`, allocates a result array as long as the input, and calls `TransformBlock` over the whole input. Inside, `TransformBlock` XORs each input byte with `_key[_keyOffset]` and then advances `_keyOffset` modulo the key length.

The trouble is that `_keyOffset` is a field. It carries over from one `TransformBlock` call to the next. The wrapper needs the opposite, because a key must encode to the same stored key on every call or lookups miss. The only thing that makes this work today is that `EncodeBytes` never reuses a transform, and its comment says so. That rule lives in a comment and nothing in the code enforces it. The nested class even reports `CanReuseTransform` as true, which invites exactly the reuse that would break lookups.

Most of the class is never called. `CanReuseTransform`, `CanTransformMultipleBlocks`, `InputBlockSize`, `OutputBlockSize`, `TransformFinalBlock` and `Dispose` are shaped like a crypto transform interface, but the class implements no interface, and within this file only the constructor and `TransformBlock` are used. The class is private, so nothing outside the wrapper can reach it either. `TransformBlock` also clamps both ends to the buffer lengths and counts the bytes written. In the only call that exists, the input and output have the same length and both offsets are zero, so the clamping never matters and the return value is ignored.

With one caller and one use, the whole mechanism reduces to this: output byte `i` equals input byte `i` XORed with key byte `i % key.Length`. I want `EncodeBytes` to say exactly that in a plain loop over the input and drop the nested class completely. Position-based indexing carries no state, so restarting at the first key byte stops being a convention a later maintainer has to respect. It follows from the arithmetic.

I considered the alternative the code itself suggests: keep the class and share one instance, calling `Dispose` after each use to reset the offset. That adds an ordering rule in place of the one I want to remove, and a forgotten reset would silently shift every later key. I also considered keeping the class but removing the unused members. That would still leave the mutable offset and the "build a fresh one every time" rule, which are the real awkwardness. Removing the class is simpler than either option.

The stored format must not change. Existing preferences on disk were written by the old path, and the header comment already warns that data reads back only while the derived key stays the same. So the new loop has to produce the same bytes as the old one for every input. For a single call on a fresh transform, the old offset starts at 0 and goes up by one per byte, wrapping with `(_keyOffset + 1) % _key.Length`. After byte `i` has been processed, the offset therefore equals `(i + 1) % 32`. So byte `i` is always XORed with `_key[i % 32]`, which is exactly the new indexing.

Two examples make this concrete. For the binary value { 1, 2, 3 }, the old path gives { 1 ^ key[0], 2 ^ key[1], 3 ^ key[2] }. The new loop computes the same three XORs at the same positions. Now take a 40-byte input, such as a long Base64-bound UTF-8 string. In the old path, byte 32 sees the offset wrap from 31 back to 0, so it uses `key[0]`, and byte 39 uses `key[7]`. In the new loop, byte 32 uses `key[32 % 32]`, which is `key[0]`, and byte 39 uses `key[39 % 32]`, which is `key[7]`. The outputs match byte for byte.

The key derivation stays exactly as it is. `CreateCryptoKey` still maps each character of `ENCODING_KEY` through `MagicalyConvertCharToByte`, which adds 57 and keeps the low 8 bits, so '0' still becomes 105. It still repeats the result cyclically to fill 32 bytes. I keep calling it from inside `EncodeBytes` as today, so when and how often the key is built does not change. This change is only about the XOR step. I index with `key.Length` rather than a repeated literal 32 so the loop stays correct if the size passed to `CreateCryptoKey` ever changes.

Edge cases are easy. An empty array gives an empty result, because the loop body never runs. The old path also wrote nothing: `inputEnd` was 0 and the loop condition failed at once. Null handling is the same in both versions. `LoadValue` and `LoadBinaryValue` return before decoding when the delegate gives null, and a null byte array passed to `SaveValue` fails at `bytes.Length` just as it did before. No exception type or message is involved that could differ.

While I am here, `DecodeText` is the only helper declared as an instance method, even though it uses no instance state. Its siblings `EncodeText`, `EncodeBytes` and `DecodeBytes` are all static. Making it static lines the four helpers up as pure functions of their input. This is consistent with the goal that nothing here depends on leftover state. Nothing outside the class can see the difference, since the method is private.

The header comment currently says every call starts at the first key byte. That stays true, but it is now a consequence of position indexing rather than of a fresh object, so I reword it to say so. The comment inside `EncodeBytes` about sharing a transform shifting the key stops applying once there is no transform, so I replace it with one that describes the position rule. The class-level summary on the nested type goes away along with the type.

No public surface changes. The constructor, both `SaveValue` overloads, `LoadValue` and `LoadBinaryValue` keep their signatures and their results. The entry point and the WWW cache test setup wrap a preference service exactly as before, and the score tests still round-trip "PlayerName", the { 1, 2, 3 } blob and the missing-key nulls.

A test should pin down the format, not only the round trip. A round trip would pass even if the key stream were shifted consistently on both sides. The useful check wraps a plain in-memory service, saves a known key and value, and compares the raw stored entry with a value captured from the current behaviour. The value should be longer than 32 bytes so the wrap-around position is covered. A second check should call `LoadValue` for the same key twice and save a key twice. Both calls must hit the same stored entry, because that is the property the old offset-resetting convention existed to protect.

@@ -2,8 +2,9 @@
  * Wraps another preference service so that both keys and values are stored XORed with a 32-byte
  * key derived from a constant string. Text keys and values go to UTF-8, are XORed, then
  * Base64-encoded; binary values are only XORed. XOR with the same key stream undoes itself, so
- * decoding runs the same transform. Every call starts at the first key byte, so the same key
- * always encodes to the same stored key and a lookup finds what was saved.
+ * decoding runs the same transform. Each byte is XORed with the key byte at its own position
+ * modulo the key length, with no state kept between calls, so the same key always encodes to the
+ * same stored key and a lookup finds what was saved.
  */
 using System;
 using System.Text;
@@ -57,7 +58,7 @@
 			return DecodeBytes(storedBytes);
 		}
 
-		private string DecodeText(string encodedValue)
+		private static string DecodeText(string encodedValue)
 		{
 			byte[] encodedBytes = Convert.FromBase64String(encodedValue);
 			byte[] decodedBytes = DecodeBytes(encodedBytes);
@@ -78,11 +79,14 @@
 
 		private static byte[] EncodeBytes(byte[] bytes)
 		{
-			// A new transform on each call restarts the key stream at offset 0. Sharing one
-			// transform would shift the key for every later call.
-			XORCryptoTransform transform = new XORCryptoTransform(CreateCryptoKey(ENCODING_KEY, 32));
+			// Byte i is XORed with key byte i % key length. Nothing carries over between calls, so
+			// the same input always gives the same output and applying it twice restores the input.
+			byte[] key = CreateCryptoKey(ENCODING_KEY, 32);
 			byte[] result = new byte[bytes.Length];
-			transform.TransformBlock(bytes, 0, bytes.Length, result, 0);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				result[i] = (byte)(bytes[i] ^ key[i % key.Length]);
+			}
 			return result;
 		}
 
@@ -104,82 +108,5 @@
 			// Adds 57 to the character code and keeps the low 8 bits, so '0' (48) gives 105.
 			return (byte)((charValue + 57) % 256);
 		}
-
-		/// <summary>
-		/// XORs data with a repeating key one byte at a time. _keyOffset carries over between
-		/// calls, so data split into several blocks gives the same result as one call.
-		/// </summary>
-		private class XORCryptoTransform
-		{
-			private readonly byte[] _key;
-
-			private int _keyOffset;
-
-			public bool CanReuseTransform
-			{
-				get
-				{
-					return true;
-				}
-			}
-
-			public bool CanTransformMultipleBlocks
-			{
-				get
-				{
-					return true;
-				}
-			}
-
-			public int InputBlockSize
-			{
-				get
-				{
-					return _key.Length;
-				}
-			}
-
-			public int OutputBlockSize
-			{
-				get
-				{
-					return _key.Length;
-				}
-			}
-
-			public XORCryptoTransform(byte[] key)
-			{
-				_key = key;
-			}
-
-			public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
-			{
-				// Both ends are clamped to the buffer lengths. The loop stops when either buffer
-				// runs out and returns the number of bytes actually written.
-				int inputEnd = Math.Min(inputBuffer.Length, inputOffset + inputCount);
-				int outputEnd = Math.Min(outputBuffer.Length, outputOffset + inputCount);
-				int written = 0;
-				while (inputOffset < inputEnd && outputOffset < outputEnd)
-				{
-					outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ _key[_keyOffset]);
-					_keyOffset = (_keyOffset + 1) % _key.Length;
-					written++;
-				}
-				return written;
-			}
-
-			public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
-			{
-				byte[] outputBuffer = new byte[inputCount];
-				TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
-				return outputBuffer;
-			}
-
-			public void Dispose()
-			{
-				// Resetting the offset makes the next use start again at the first key byte.
-				_keyOffset = 0;
-			}
-		}
 	}
 }
